The "delete all" button on the local video page behaves poorly. It asks for confirmation before anything else. So a user confirms a deletion on an empty tab that does nothing, or confirms on the download tab and is only then told a download is running.

Worse, if one video file cannot be deleted from isolated storage, the exception escapes the handler. The files already deleted stay listed, and the rest of the list is left alone.

The wanted behaviour:
- Say up front when there is nothing to delete or a download is running.
- Delete what can be deleted.
- Keep only the items whose files could not be removed, and tell the user how many there were.

Today the click handler starts by showing the "确定要删除所有列表项么?" confirmation and returns only on an explicit Cancel. After that it branches on `this.pivot.SelectedIndex`.

For tab 0 it runs only when the completed list has items. It opens the user store and, for each item, calls `FileExists` and then `DeleteFile` on `VideoId + ".mp4"`. It then clears the list and queues two dispatcher calls that set `CompleteContextCount` and the main page's `UserSession.LocalVideoCount` to 0.

For tab 1 it first looks for an item whose `Status` is `DownLoadStatus.Down`. If there is one, it shows "当前有正在缓存的视频，请暂停后再删除" and returns. Otherwise it deletes the files the same way, clears `NowLocalContext.VideoList`, and queues `VideoListCount = 0`.

The ordering is backwards from the user's point of view. The refusal for a running download comes after the user has already agreed to delete everything. An empty tab still produces the confirmation. On tab 0, confirming does nothing at all. On tab 1, confirming clears an already empty list and resets a count that is presumably already zero. Both checks depend only on the current list contents, so they can be made before the prompt is shown.

The more serious weakness is in the delete loops. `DeleteFile` can throw `IsolatedStorageException`, for instance when a file is still open or locked by playback. Nothing catches it, so the exception leaves the click handler in the middle of the loop. By then some files have been deleted, but `Clear()` is never reached. The list keeps entries whose files are gone, and the dispatcher count resets never run.

Take a completed list of three items where the second file is locked. Today the first file is deleted and the second throws. The list still shows three items, one pointing at a missing file, and the exception propagates. With the new code, the first and third files are deleted and their items removed. The second item stays, `CompleteContextCount` and `LocalVideoCount` become 1, and the user sees "1个视频无法删除，已保留在列表中".

I want deletion to be per item. An item leaves its list only when its file is gone: either it was deleted now or it did not exist. I put that rule in a small helper, `TryDeleteVideoFile`. It takes the open store and the file name, keeps the existing `FileExists` then `DeleteFile` order, and returns true on success. It returns false only for `IsolatedStorageException`. Catching everything would hide programming errors, such as a null item, that should still surface.

The loops walk each list from the end and call `RemoveAt(i)` for successful items. Going backwards keeps the indices of unvisited items valid. The lists already support `Count`, an indexer and `Clear()`, and are probably observable collections, so `RemoveAt` should be available. That still has to be confirmed against the view model's property type. When every file is deleted, the list ends up empty, as `Clear()` leaves it today.

The counts must then follow what is actually left. I capture `remaining = list.Count` after the loop and queue the same dispatcher assignments as today, with that value instead of the literal 0. In the common case where everything is deleted, `remaining` is 0, so the observable result is unchanged.

For the main page's `LocalVideoCount`, the existing code resets it only when the completed list is emptied. That suggests it tracks completed videos, so I set it to the remaining completed count. That is 0 in exactly the cases where it is set to 0 today. The download tab still does not touch it.

I considered one shared helper that deletes a whole list and returns the failures. The two lists may not share an element type, though: only `NowLocalContext.VideoList` is known to hold `LocalVideoList`. A helper typed to that element could fail to compile for the completed list. Keeping the two short loops, each working through `var`, avoids guessing at types. The file-level work still lives in one place.

The pre-checks sit at the top of the handler:
- I read the selected index once. Any index other than the two tabs returns quietly, as neither branch runs today.
- I take the item count of the selected tab. When it is zero, the handler shows "当前列表没有可删除的视频" and returns without the confirmation.
- On tab 1, a running download is reported with the existing message before the confirmation.

Because something in the download pipeline could change an item's status while the modal confirmation is open, I check for a running download again after the user confirms. Both checks go through a tiny `HasActiveDownload` helper using `Any` on the same `Status == DownLoadStatus.Down` condition.

The magic pivot indices 0 and 1 become the private constants `CompleteTabIndex` and `NowLocalTabIndex`. The header comment already explains that tab 0 is completed videos and tab 1 is the local list. Naming them keeps the branches readable now that each index appears several times.

For the download tab, a list of two finished items with no download running gives this today: confirm, delete both, clear, count 0. With the new code the result is the same, and no extra message is shown because nothing failed. With one item in the `Down` state, today's flow shows the confirmation and then the refusal. The new flow shows only the refusal and never asks.

There are a few visible differences:
- An empty tab now gets a short notice instead of a pointless confirmation.
- On tab 1 an empty list is no longer cleared and its count is no longer reset, which should already be zero.
- A failed file deletion now leaves the item listed and shows a count of failures instead of throwing out of the handler.

The confirmation text, the download refusal text and the back-key behaviour stay as they are. I also update the header comment and the comments inside the handler. The old ones say the list is cleared unconditionally, which stops being true.

A test should cover:
- An empty tab 0 and an empty tab 1 each show the notice and never reach the confirmation.
- A `Down` item on tab 1 blocks before the prompt and leaves every file in place.
- A Cancel on the prompt deletes nothing.
- A store where one file throws `IsolatedStorageException` leaves exactly that item in the list, with the counts equal to the remaining length and the failure message naming one video.
- A missing file is treated as deleted, and its item is removed.

@@ -2,9 +2,10 @@
  * Code-behind for the local video page. Its pivot shows completed videos at index 0 and the
  * current local list at index 1. Returning by back navigation stamps EndTime and queues
  * GetPlayTimeCommand; after tombstoning it also reloads both lists and their counts from
- * StorageService. The application bar button deletes every item in the selected tab along with its
- * VideoId.mp4 file in isolated storage. The back key asks for confirmation while the StartStatus
- * state is true.
+ * StorageService. The application bar button deletes the items of the selected tab along with their
+ * VideoId.mp4 files in isolated storage. An empty tab or a running download is reported before the
+ * confirmation is asked. Items whose file cannot be deleted stay in the list and the user is told
+ * how many. The back key asks for confirmation while the StartStatus state is true.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -25,6 +26,11 @@
 {
 	public partial class LocalVideoPageView : PhoneApplicationPage
 	{
+		// Pivot index of the completed videos tab.
+		private const int CompleteTabIndex = 0;
+		// Pivot index of the current local list tab.
+		private const int NowLocalTabIndex = 1;
+
 		public LocalVideoPageView()
 		{
 			InitializeComponent();
@@ -72,74 +78,110 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
+            int selectedIndex = this.pivot.SelectedIndex;
+            int itemCount;
+            if (selectedIndex == CompleteTabIndex)
+                itemCount = ViewModelLocator.LocalVideoPage.CompleteContext.VideoList.Count;
+            else if (selectedIndex == NowLocalTabIndex)
+                itemCount = ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList.Count;
+            else
+                return;
+            // An empty tab is reported instead of asking for a confirmation that would do nothing.
+            if (itemCount == 0)
+            {
+                MessageBox.Show("当前列表没有可删除的视频");
+                return;
+            }
+            // A running download refuses the deletion before the user is asked to confirm it.
+            if (selectedIndex == NowLocalTabIndex && HasActiveDownload())
+            {
+                MessageBox.Show("当前有正在缓存的视频，请暂停后再删除");
+                return;
+            }
             MessageBoxResult result = InteractionService.ShowMessageBox("确定要删除所有列表项么?", "", MessageBoxButton.OKCancel);
             // Only an explicit Cancel stops the deletion.
             if (result == MessageBoxResult.Cancel)
                 return;
-            // Tab 0 clears the completed list. It deletes only files that exist, then clears the
-            // list and queues resetting its count and the main page's local video count to zero.
-            if (this.pivot.SelectedIndex == 0 && ViewModelLocator.LocalVideoPage.CompleteContext.VideoList.Count > 0)
-            {
+            // Files are named by VideoId plus .mp4. Missing files count as deleted. An item whose
+            // file cannot be deleted stays in its list; every other item is removed.
+            int failedCount = 0;
+            if (selectedIndex == CompleteTabIndex)
+            {
+                var completeList = ViewModelLocator.LocalVideoPage.CompleteContext.VideoList;
                 using (var userStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    for (int i = 0; i < ViewModelLocator.LocalVideoPage.CompleteContext.VideoList.Count; i++)
-                    {
-                        if (userStore.FileExists(ViewModelLocator.LocalVideoPage.CompleteContext.VideoList[i].VideoId + ".mp4"))
-                        {
-                            userStore.DeleteFile(ViewModelLocator.LocalVideoPage.CompleteContext.VideoList[i].VideoId + ".mp4");
-                        }
-                    }
-                }
-                ViewModelLocator.LocalVideoPage.CompleteContext.VideoList.Clear();
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        ViewModelLocator.LocalVideoPage.CompleteContextCount = 0;
+                    for (int i = completeList.Count - 1; i >= 0; i--)
+                    {
+                        if (TryDeleteVideoFile(userStore, completeList[i].VideoId + ".mp4"))
+                            completeList.RemoveAt(i);
+                        else
+                            failedCount++;
+                    }
+                }
+                // Its count and the main page's local video count follow what is left, which is
+                // zero when every file was deleted.
+                int remaining = completeList.Count;
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        ViewModelLocator.LocalVideoPage.CompleteContextCount = remaining;
                     });
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    ViewModelLocator.MainPage.UserSession.LocalVideoCount = 0;
+                    ViewModelLocator.MainPage.UserSession.LocalVideoCount = remaining;
                 });
             }
-            if (this.pivot.SelectedIndex == 1)
-            {
-
-                if (ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList.Count > 0)
-                {
-                    // If any item is still downloading, the whole deletion is refused and nothing
-                    // is removed.
-                    LocalVideoList videoList = ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList.FirstOrDefault(item => item.Status == DownLoadStatus.Down);
-                    if (videoList != null)
-                    {
-                        MessageBox.Show("当前有正在缓存的视频，请暂停后再删除");
-                        return;
-                    }
-                }
-
-                if (ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList.Count > 0)
-                {
-                    
-                    using (var userStore = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-
-
-                        // Files are named by VideoId plus .mp4. Missing files are skipped.
-                        for (int i = 0; i < ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList.Count; i++)
-                        {
-                            if (userStore.FileExists(ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList[i].VideoId + ".mp4"))
-                            {
-                                userStore.DeleteFile(ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList[i].VideoId + ".mp4");
-                            }
-                        }
-                    }
-                }
-                // The list is cleared even when it was already empty. The count reset is queued on
-                // the dispatcher.
-                ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList.Clear();
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        ViewModelLocator.LocalVideoPage.VideoListCount = 0;
+            else
+            {
+                // A download may have started while the confirmation was open.
+                if (HasActiveDownload())
+                {
+                    MessageBox.Show("当前有正在缓存的视频，请暂停后再删除");
+                    return;
+                }
+                var localList = ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList;
+                using (var userStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    for (int i = localList.Count - 1; i >= 0; i--)
+                    {
+                        if (TryDeleteVideoFile(userStore, localList[i].VideoId + ".mp4"))
+                            localList.RemoveAt(i);
+                        else
+                            failedCount++;
+                    }
+                }
+                // The count follows what is left and is queued on the dispatcher.
+                int remaining = localList.Count;
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        ViewModelLocator.LocalVideoPage.VideoListCount = remaining;
                     });
-                
+            }
+            if (failedCount > 0)
+            {
+                MessageBox.Show(string.Format("{0}个视频无法删除，已保留在列表中", failedCount));
+            }
+        }
+
+        private static bool HasActiveDownload()
+        {
+            return ViewModelLocator.LocalVideoPage.NowLocalContext.VideoList.Any(item => item.Status == DownLoadStatus.Down);
+        }
+
+        // Returns true when the file is gone afterwards, whether it was deleted now or did not
+        // exist. Returns false when isolated storage refuses the deletion.
+        private static bool TryDeleteVideoFile(IsolatedStorageFile userStore, string fileName)
+        {
+            try
+            {
+                if (userStore.FileExists(fileName))
+                {
+                    userStore.DeleteFile(fileName);
+                }
+                return true;
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
             }
         }
 
